The in-use lookup for class, category and subcategory sort numbers gives right answers only if the database rows arrive already sorted by those three numbers. Nothing enforces that, and a row out of place can make an in-use triple come back as not in use, with no error. The lookup should be right for any arrival order, and rows that arrive sorted should stay cheap to load. The ordering rule is also written out twice and should have one definition. Existing calls must keep working; the held list may now be in sorted rather than arrival order.

The weak spot is the gap between how the list is filled and how it is searched. Each row becomes a ClassCatInUse and goes onto the end of InUseList with a plain Add, so the list has whatever order the reader delivers. findInUse then runs BinarySearch on that list. A binary search is only meaningful on a sorted list, and the comment above the call says as much: it finds a match reliably only when the entries are already ordered by class, category and subcategory sort number. The code states the precondition and does nothing to establish it.

What makes this worth fixing is the way it fails. BinarySearch does not notice unsorted input; it discards the wrong half and returns a negative number, which findInUse turns into false. Nothing is thrown. ClassificationClass calls readRows on its reader and then branches on whether findInUse returns true for a class, category and subcategory number, so a wrong false there probably means a classification in use is treated as unused.

Take three rows arriving as (1,3,0), (1,2,9), (2,1,1), and ask for (1,3,0). With the present lines the list keeps that order. The search looks at the middle entry, (1,2,9), finds it smaller than the target and moves right; it then meets (2,1,1), which is larger, and gives up. The answer is false, although (1,3,0) is the very first row. Asking for (1,2,9) on the same list gives true, because that entry happens to sit in the middle. So the fault depends on which triple is asked for, which makes it hard to spot.

I want the list to be ordered as a result of loading it. The most direct way is to put each row in its proper place as it is read. A small private method, addInOrder, compares the new entry with the last one in the list. If the last entry is not larger, the new one goes at the end. Otherwise a binary search gives the position, either the index of an equal entry or the complement of the index of the first larger one, and the entry is inserted there.

With that in place the same three rows behave differently. (1,3,0) goes into the empty list. (1,2,9) is smaller than the last entry, the search returns the complement of 0, and it is inserted at index 0. (2,1,1) is larger than the last entry and goes at the end. The list is now (1,2,9), (1,3,0), (2,1,1), and a lookup of (1,3,0) hits the middle entry at once and returns true.

I considered calling Sort once after the last row. It is less code, and on badly shuffled input it moves fewer elements. However, the list would be unordered for the whole loop, so an exception from the reader halfway through would leave a partly filled list that the search cannot trust. Inserting in order means whatever is in the list is always searchable. The cost is shifting elements when a row arrives late, which I accept because a list of class types is probably short. Rows that are already sorted cost one comparison each and no shifting.

A hash-based set would remove the need for order altogether, but InUseList is an internal List field that other code in the assembly may read, and the entry type defines an ordering already. Keeping the list and honouring that ordering is the smaller disturbance. Relying on an ORDER BY in the query is the other option; it would leave the precondition in a different place from the code that needs it, so I do not want correctness to hang on it.

Since both insertion and lookup now depend on the ordering, I also want only one statement of it. Compare currently spells out the same three-level comparison that CompareTo stands for, on two arguments instead of this and one argument. If someone later changed one and not the other, a caller that sorts through the IComparer side would disagree with the search. Compare can simply return ls.CompareTo(rs). For any two entries the sign is the same as before, and a null on either side still fails with a NullReferenceException as it does now.

Duplicates need a moment's thought. If (1,2,9), (2,1,1), (1,2,9) arrive, the third row is smaller than the last entry, the search finds the equal entry at index 0, and the new one is inserted there, giving two equal entries side by side. I keep both, because Add keeps both today and the number of entries should not change. An equal row that arrives right after its twin is appended, since the check only looks for a strictly larger last entry.

The visible difference beyond the corrected answers is the order of InUseList when rows arrive unsorted. For sorted rows the list comes out exactly as it does now. I know of no code that depends on arrival order, but any other use of the field in the assembly still has to be checked, including anything that adds to it directly and so bypasses the ordering. The comments that describe the precondition also have to change, both at the top and above the search, because they would otherwise warn of a risk that is gone.

A test should feed readRows a fake reader with the three shuffled rows and assert that each of the three triples is found, and that a missing one such as (1,2,8) is not. It should also load the same rows in sorted order and expect identical answers, load the duplicate case and expect three entries in order, and check that Compare and CompareTo agree in sign for pairs that differ at each of the three levels.

@@ -1,9 +1,10 @@
 /*
  * Holds class, category and subcategory sort-number triples read from a database result set and
  * answers whether a given triple is among them. ClassTypesInUse.readRows moves the caller's reader
- * to its next result set and fills InUseList. findInUse then builds a probe entry and
- * binary-searches that list, relying on ClassCatInUse ordering entries by class, then category,
- * then subcategory sort number.
+ * to its next result set and fills InUseList, placing each row so that the list is always ordered
+ * by class, then category, then subcategory sort number, whatever order the rows arrive in.
+ * findInUse then builds a probe entry and binary-searches that list. ClassCatInUse.CompareTo is
+ * the single definition of the order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
          int d; 
          // Orders by class sort number, then category, then subcategory, so (1,2,9) compared with
          // (1,3,0) gives a negative result because the categories 2 and 3 decide once the classes
-         // tie.
+         // tie. Compare, and both the filling and the searching of ClassTypesInUse.InUseList, go
+         // by this order, so a change here reaches all of them.
          d = this.ClassSortNumber.CompareTo(struc.ClassSortNumber); 
          if (d == 0)
          {
@@ -43,23 +45,37 @@
 
       public int Compare(ClassCatInUse ls, ClassCatInUse rs)
       {
-         int d;
-         d = ls.ClassSortNumber.CompareTo(rs.ClassSortNumber);
-         if (d == 0)
-         {
-            d = ls.CatSortNumber.CompareTo(rs.CatSortNumber);
-            if (d == 0)
-            {
-               d = ls.SubCatSortNumber.CompareTo(rs.SubCatSortNumber);
-            }
-         }
-         return d;
+         // Same order as CompareTo, which holds the only definition of it.
+         return ls.CompareTo(rs);
       }
       #endregion
    }
    class ClassTypesInUse
    {
+      // Ordered by ClassCatInUse.CompareTo. Add entries through addInOrder only, because
+      // findInUse depends on the order.
       internal List<ClassCatInUse> InUseList; 
+
+      // Puts entry at its ordered place in InUseList. A row that arrives in order costs one
+      // comparison and goes at the end; any other row is placed by binary search. Equal entries
+      // are all kept, next to each other.
+      private void addInOrder(ClassCatInUse entry)
+      {
+         int count = this.InUseList.Count;
+         int pos = count;
+
+         if (count > 0 && this.InUseList[count - 1].CompareTo(entry) > 0)
+         {
+            // BinarySearch gives the index of an equal entry, or else the complement of the
+            // index of the first larger one.
+            pos = this.InUseList.BinarySearch(entry);
+            if (pos < 0)
+            {
+               pos = ~pos;
+            }
+         }
+         this.InUseList.Insert(pos, entry);
+      }
 
       internal void readRows(IPhdAdo ado)
       {
@@ -75,7 +91,7 @@
                tmp.ClassSortNumber = ado.GetInt32(0);
                tmp.CatSortNumber = ado.GetInt32(1);
                tmp.SubCatSortNumber = ado.GetInt32(2);
-               this.InUseList.Add(tmp); 
+               this.addInOrder(tmp);
             }
          }
       }
@@ -89,9 +105,9 @@
          tmp.CatSortNumber = catSn;
          tmp.SubCatSortNumber = subCatSn;
 
-         // BinarySearch uses CompareTo, so it finds a match reliably only when InUseList is
-         // already ordered by class, category and subcategory sort number; readRows keeps the
-         // order the rows arrive in.
+         // BinarySearch uses CompareTo and needs InUseList to be ordered the same way.
+         // addInOrder sees to that while the rows are read, so the order they arrive in does
+         // not matter here.
          if (this.InUseList.BinarySearch(tmp) >= 0)
          {
             found = true;
